Formats in the forbidden-attachments dictionary are remembered per session, and the remembered set is not renewed when someone changes the dictionary. If a user adds, renames or removes an extension, the format check and both listings keep answering from the old set, which is confusing. Within the session that makes the change, they should follow the dictionary from then on. A session that has just created the dictionary should also list what the dictionary holds, in the order it is read. If the formats cannot be read, the check should report failure and answer false.

The present code treats the forbidden formats as something it learns once. _GetForbiddenFormatDict reads the elements only when no dictionary id is cached, puts each title into SessionData.ForbiddenFormats, and on later calls skips that whole branch. CheckIfFormatIsOk then compares against those values, and GetAllForbiddenFormatsAsList returns them whenever the map is not null. Nothing in the element-changing handler's opening lines touches the map, so an edit to the dictionary leaves it as it was.

A concrete case: the session has loaded exe, bat, jar, ps1 and com plus a custom zip, and the user then deletes zip. CheckIfFormatIsOk with ".ZIP" strips the dot, gets "ZIP", finds the remembered "zip" under the case-insensitive comparison and sets isOk to false. The listing still contains zip as well. With the new lines the same call reads the dictionary's elements again, no longer finds zip, and isOk keeps the true it was given before the try.

The opposite case behaves the same way. If the user adds an element titled "log" to a session that holds only the five defaults, the present list still has five entries and the check on "log" leaves isOk true. Afterwards the list has six entries and the check gives false. FileFormatChecker asks both for the verdict and for the text of all forbidden formats, so I want the two answers to come from the same source, otherwise a message could contradict the decision it explains.

The signal I can use is the ElementChanging event, which this class already handles. Its name and its cancelling arguments tell me that it comes before the write. That matters for the design: if I simply reloaded the map inside the handler, I would most likely read the old elements and store them again as if they were fresh.

Dropping the map in the handler and refilling it on the next read looks better but has the same hole in a smaller form. A read that falls between the announcement and the actual save would cache the old contents, and nothing would then mark them as outdated. I have no use of an after-the-fact event in this code to lean on, so I do not want to build on one.

I therefore choose something blunter. Once a change to this dictionary has been announced, the session remembers that in ForbiddenFormatsChanged and stops trusting the map, and every later read goes to the dictionary until Deinitialize clears the flag. The cost is one element read per check after an edit. Edits to such a dictionary are probably rare, and sessions that never touch it keep the cached path.

The mark has to be set at the very top of FElements_ElementChanging, before the early return for database processing, common-data sessions and replication. Those paths write elements too, and they would leave the map outdated just as an ordinary edit does. Marking a change that is cancelled a few lines later is harmless, since the next read merely returns the unchanged contents. I also have to test ElementKind for emptiness before calling Equals on it, because at that point the check that rejects elements without a kind has not run yet.

Reading needs one route. GetCurrentForbiddenFormats hands back the map when it exists and no change has been announced, and otherwise calls LoadForbiddenFormats, which builds a new dictionary and publishes it only when the enumeration is complete. Building afresh also avoids Dictionary.Add meeting Guids left over from an earlier, half-finished load.

This route closes a second gap in _GetForbiddenFormatDict. It stores the dictionary before it reads the elements, so if E.GetElements fails, the next call finds an id, skips the read and succeeds with the map still null. CheckIfFormatIsOk would then run its query over null. I move the load into ManageForbiddenFormatDict, after the lookup or creation, so it is attempted whenever the map is missing and a failure still reaches the result that method returns.

CreateForbiddenFormatsDict fills the map by hand with the five shortcuts, which is a second source of truth. If it ever runs where the dictionary already has further elements, the map would hold only the defaults. HierarchyModule calls Install and Upgrade as well as Initialize, so I would rather have creation leave the map empty and let the ordinary read fill it. One visible effect is that a session that creates the dictionary lists the formats in the order the elements are read, no longer in the order they are typed in the code.

With the five cache lines gone, the five blocks differ only in a Guid and a short text, so I fold them into SaveDefaultFormat. It must keep the same sequence: NewElement, then Shortcut and Title, then the fixed Guid, then SaveElement, each call verified through the caller's result. I pass the dictionary itself and use its Id inside, so the call to E.NewElement receives exactly what it receives today. The order exe, bat, jar, ps1, com and the stored values stay.

Failures need care because reads can now go to the database after initialization. LoadForbiddenFormats catches exceptions into its result in the file's usual way, so GetAllForbiddenFormatsAsList returns the failure with the empty list it has already assigned. CheckIfFormatIsOk has isOk set to true before the try, so on a failed read I set it back to false and return the result; an unanswered question should not look like a yes.

The limit is the session. SessionData belongs to one session, and the handler is probably attached per session too, so until this session announces a change of its own, an edit made by another user still shows up only after the next logon here. I keep that out of scope and say so in the header comment. What I still have to check is that E.GetElements returns elements saved earlier in the same session and does not answer from a cache of its own.

Tests should pin down the sequence, not just the end state. Add a custom format after Initialize and expect the check and the list to include it; rename it and expect only the new title; delete it and expect the check to allow it again. One more test should read inside the changing event and again after the save, since that is the window that rules out the simpler designs. A last one should make the first element read fail, call Initialize again and expect a filled list.

@@ -5,8 +5,10 @@
  * element titles into session data, creates the dictionary with the defaults when it is missing,
  * and hooks change events that block edits to the defaults and to the dictionary itself.
  * CheckIfFormatIsOk and the two GetAllForbiddenFormats methods call Initialize before reading the
- * cache, so callers need no separate setup. Install and Upgrade create the dictionary in the
- * database at the matching versions.
+ * formats, so callers need no separate setup. The cached titles serve until this session announces
+ * a change to the dictionary's elements; from then until Deinitialize every read goes to the
+ * dictionary. Changes made by other sessions are seen after the next logon. Install and Upgrade
+ * create the dictionary in the database at the matching versions.
  */
 namespace Lorvomex.Common.Dictionaries {
 
@@ -190,10 +192,15 @@
         // For example ".EXE" becomes "EXE", which matches "exe" under the case-insensitive
         // comparison below and makes isOk false.
         string newFileFormat = fileFormat.Replace(".", string.Empty);
-        // Only the cached values are compared: element titles loaded in _GetForbiddenFormatDict,
-        // or shortcuts added in CreateForbiddenFormatsDict. The Guid keys are ignored here.
+        // Only the element titles are compared; the Guid keys are ignored here. When the titles
+        // cannot be read, the answer is the same as after a failed initialization.
+        Dictionary<Guid, string> currentFormats;
+        if (!result.Check(GetCurrentForbiddenFormats(out currentFormats)).Success) {
+          isOk = false;
+          return result;
+        }
         IEnumerable<string> forbiddenFormats =
-          from x in SessionData.ForbiddenFormats
+          from x in currentFormats
           select x.Value;
         foreach (string forbiddenFormat in forbiddenFormats) {
           // A match on any one forbidden value ends the scan; when nothing matches, isOk keeps the
@@ -232,19 +239,14 @@
         ID dict;
         GetForbiddenFormatsDict(out dict);
 
-        // The session cache is used when present. Otherwise the element titles are read straight
-        // from the dictionary's elements by its fixed Guid.
-        if (SessionData.ForbiddenFormats != null) {
-          list = (from x in SessionData.ForbiddenFormats
-                  select x.Value.ToString()).ToList();
-        } else {
-          DREnumerable<CElement> elements;
-          if (!result.Check(E.GetElements(new CIdentifier(dictForbiddenAttachmentFormatsGuid), out elements)).Success) {
-            return result;
-          }
-          list = (from x in elements
-                  select x.Title).ToList();
-        }
+        // The same source as in CheckIfFormatIsOk is used, so the list always agrees with the
+        // check. A failed read returns the empty list together with the failure.
+        Dictionary<Guid, string> currentFormats;
+        if (!result.Check(GetCurrentForbiddenFormats(out currentFormats)).Success) {
+          return result;
+        }
+        list = (from x in currentFormats
+                select x.Value.ToString()).ToList();
 
 
       } catch (BadResultException e) {
@@ -359,6 +361,8 @@
           // reloads the dictionary from the database.
           SessionData.DictForbiddenFormats = null;
           SessionData.ForbiddenFormats = null;
+          // The next Initialize reads the elements anew, so its cache can be trusted again.
+          SessionData.ForbiddenFormatsChanged = false;
 
 
           #region Usuwanie rejestracji na zdarzenia FDicts
@@ -428,6 +432,18 @@
 
 
     static void FElements_ElementChanging(object sender, CancelElementChangingEventArgs args) {
+
+      // Any announced change to an element of the forbidden-formats dictionary ends the use of the
+      // cached titles in this session. This comes before the early return below, because the paths
+      // that skip the checks write elements as well. A change cancelled later only costs an extra
+      // read. Elements without a kind are passed over here and rejected further down.
+      if (!SessionData.ForbiddenFormatsChanged) {
+        IIdentifier forbiddenFormatDictId = m_ForbiddenFormatDict_Id;
+        if (args.Elements.Any(x => !CIdentifier.IsNullOrEmpty(x.ElementKind)
+            && x.ElementKind.Equals(forbiddenFormatDictId))) {
+          SessionData.ForbiddenFormatsChanged = true;
+        }
+      }
 
       // No checks run during database processing, in a common-data session, or while replication
       // is in progress, so those paths can write elements freely.
@@ -544,25 +560,9 @@
         // If the dictionary is not found, nothing is cached and the out id is null, which
         // ManageForbiddenFormatDict treats as the cue to create it.
         if (result.Success && forbiddenFormatsDict != null) {
+          // Only the dictionary itself is cached here; ManageForbiddenFormatDict loads the titles
+          // of its elements afterwards.
           SessionData.DictForbiddenFormats = forbiddenFormatsDict;
-
-          forbiddenFormatDictId = m_ForbiddenFormatDict_Id;
-          DREnumerable<CElement> elements;
-          if (!result.Check(E.GetElements(new CIdentifier(dictForbiddenAttachmentFormatsGuid), out elements)).Success) {
-            return result;
-          }
-          // Each element is cached by its Guid with its title, and the element enumeration is
-          // disposed afterwards. An element Guid already in the cache makes Dictionary.Add throw,
-          // which Initialize catches and records.
-          using (elements) {
-            if (SessionData.ForbiddenFormats == null) {
-              SessionData.ForbiddenFormats = new Dictionary<Guid, string>();
-            }
-            foreach (CElement element in elements) {
-              SessionData.ForbiddenFormats.Add(element.Id.GuidId, element.Title);
-            }
-
-          }
         }
       }
 
@@ -579,58 +579,15 @@
       };
       result.Add(D.SaveDict(forbiddenFormatsDict));
 
-      // The cache is replaced rather than appended to, so it holds exactly the defaults added
-      // below.
-      SessionData.ForbiddenFormats = new Dictionary<Guid, string>();
-
-
-      #region Initialize exe element
-      IE element;
-      result.CheckAndVerify(E.NewElement(forbiddenFormatsDict.Id, out element));
-      element.Shortcut = "exe";
-      element.Title = "exe";
-      // Each new element's Guid is overwritten with a fixed default Guid before saving;
-      // FElements_ElementChanging relies on these Guids to refuse changes to the defaults.
-      element.Id.GuidId = DefaultFormatsGuids.FormatExe;
-      result.CheckAndVerify(E.SaveElement(element));
-      SessionData.ForbiddenFormats.Add(DefaultFormatsGuids.FormatExe, element.Shortcut);
-      #endregion
-
-      #region Initialize bat element
-      result.CheckAndVerify(E.NewElement(forbiddenFormatsDict.Id, out element));
-      element.Shortcut = "bat";
-      element.Title = "bat";
-      element.Id.GuidId = DefaultFormatsGuids.FormatBat;
-      result.CheckAndVerify(E.SaveElement(element));
-      SessionData.ForbiddenFormats.Add(DefaultFormatsGuids.FormatBat, element.Shortcut);
-      #endregion
-
-      #region Initialize jar element
-      result.CheckAndVerify(E.NewElement(forbiddenFormatsDict.Id, out element));
-      element.Shortcut = "jar";
-      element.Title = "jar";
-      element.Id.GuidId = DefaultFormatsGuids.FormatJar;
-      result.CheckAndVerify(E.SaveElement(element));
-      SessionData.ForbiddenFormats.Add(DefaultFormatsGuids.FormatJar, element.Shortcut);
-      #endregion
-
-      #region Initialize ps1 element
-      result.CheckAndVerify(E.NewElement(forbiddenFormatsDict.Id, out element));
-      element.Shortcut = "ps1";
-      element.Title = "ps1";
-      element.Id.GuidId = DefaultFormatsGuids.FormatPs1;
-      result.CheckAndVerify(E.SaveElement(element));
-      SessionData.ForbiddenFormats.Add(DefaultFormatsGuids.FormatPs1, element.Shortcut);
-      #endregion
-
-      #region Initialize com element
-      result.CheckAndVerify(E.NewElement(forbiddenFormatsDict.Id, out element));
-      element.Shortcut = "com";
-      element.Title = "com";
-      element.Id.GuidId = DefaultFormatsGuids.FormatCom;
-      result.CheckAndVerify(E.SaveElement(element));
-      SessionData.ForbiddenFormats.Add(DefaultFormatsGuids.FormatCom, element.Shortcut);
-      #endregion
+      // The cached titles are dropped rather than filled by hand, so the cache only ever holds
+      // what was read from the dictionary's elements.
+      SessionData.ForbiddenFormats = null;
+
+      SaveDefaultFormat(result, forbiddenFormatsDict, DefaultFormatsGuids.FormatExe, "exe");
+      SaveDefaultFormat(result, forbiddenFormatsDict, DefaultFormatsGuids.FormatBat, "bat");
+      SaveDefaultFormat(result, forbiddenFormatsDict, DefaultFormatsGuids.FormatJar, "jar");
+      SaveDefaultFormat(result, forbiddenFormatsDict, DefaultFormatsGuids.FormatPs1, "ps1");
+      SaveDefaultFormat(result, forbiddenFormatsDict, DefaultFormatsGuids.FormatCom, "com");
 
       // The dictionary is marked unchanged only when every save succeeded. On failure a creation
       // error is added and the dictionary is not cached, so Initialize reports it as not found.
@@ -645,6 +602,76 @@
       // Initialize checks after ManageForbiddenFormatDict.
       SessionData.DictForbiddenFormats = forbiddenFormatsDict;
 
+      return result;
+    }
+
+    /// <summary>
+    /// Zapisuje jeden domyślny element słownika zabronionych formatów.
+    /// </summary>
+    /// <param name="result">Wynik, do którego trafiają wpisy z operacji.</param>
+    /// <param name="dict">Słownik zabronionych formatów.</param>
+    /// <param name="formatGuid">Stały Guid domyślnego elementu.</param>
+    /// <param name="format">Rozszerzenie bez kropki.</param>
+    private static void SaveDefaultFormat(CResult result, ID dict, Guid formatGuid, string format) {
+      IE element;
+      result.CheckAndVerify(E.NewElement(dict.Id, out element));
+      element.Shortcut = format;
+      element.Title = format;
+      // Each new element's Guid is overwritten with a fixed default Guid before saving;
+      // FElements_ElementChanging relies on these Guids to refuse changes to the defaults.
+      element.Id.GuidId = formatGuid;
+      result.CheckAndVerify(E.SaveElement(element));
+    }
+
+    /// <summary>
+    /// Zwraca niedozwolone formaty zgodne z bieżącą zawartością słownika.
+    /// </summary>
+    /// <param name="formats">Tytuły elementów według ich Guid lub null, gdy odczyt się nie powiódł.</param>
+    /// <returns>Informacja o wyniku operacji.</returns>
+    private static CResult GetCurrentForbiddenFormats(out Dictionary<Guid, string> formats) {
+      CResult result = new CResult("Pobranie bieżących niedozwolonych formatów");
+
+      // ElementChanging is raised before the write, so there is no moment at which a refilled
+      // cache is known to include the change. After an announced change the cache is therefore
+      // left aside until Deinitialize, and each call reads the elements.
+      formats = SessionData.ForbiddenFormatsChanged ? null : SessionData.ForbiddenFormats;
+      if (formats != null) {
+        return result;
+      }
+
+      if (result.Check(LoadForbiddenFormats(out formats)).Success && !SessionData.ForbiddenFormatsChanged) {
+        SessionData.ForbiddenFormats = formats;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Odczytuje tytuły elementów słownika zabronionych formatów.
+    /// </summary>
+    /// <param name="formats">Tytuły elementów według ich Guid lub null, gdy odczyt się nie powiódł.</param>
+    /// <returns>Informacja o wyniku operacji.</returns>
+    private static CResult LoadForbiddenFormats(out Dictionary<Guid, string> formats) {
+      CResult result = new CResult("Odczyt elementów słownika zabronionych formatów");
+      formats = null;
+      try {
+        DREnumerable<CElement> elements;
+        if (!result.Check(E.GetElements(new CIdentifier(dictForbiddenAttachmentFormatsGuid), out elements)).Success) {
+          return result;
+        }
+        // A new map is built on every load and handed out only when it is complete, so an
+        // interrupted enumeration never leaves a partial set behind.
+        using (elements) {
+          Dictionary<Guid, string> loaded = new Dictionary<Guid, string>();
+          foreach (CElement element in elements) {
+            loaded.Add(element.Id.GuidId, element.Title);
+          }
+          formats = loaded;
+        }
+      } catch (BadResultException e) {
+        result.Add(e.Result);
+      } catch (Exception eg) {
+        result.Add(eg);
+      }
       return result;
     }
 
@@ -665,6 +692,13 @@
             result.Check(CreateForbiddenFormatsDict());
           }
         }
+
+        // The titles are loaded for a found and for a newly created dictionary alike. A load that
+        // failed earlier is tried again here, even though the dictionary itself is already cached.
+        if (result.Success) {
+          Dictionary<Guid, string> formats;
+          result.Check(GetCurrentForbiddenFormats(out formats));
+        }
       }
 
       return result;
@@ -674,7 +708,8 @@
     #region Session data
     /// <summary>
     /// One instance per session holds the initialization flags, the cached dictionary and the
-    /// Guid-to-format map. It stays empty until Initialize or CreateForbiddenFormatsDict fills it.
+    /// Guid-to-format map. The dictionary is set by Initialize or CreateForbiddenFormatsDict, and
+    /// the map only by reading the dictionary's elements.
     /// </summary>
     class CSessionData {
       public bool Initializing = false;
@@ -684,6 +719,10 @@
       public ID DictForbiddenFormats = null;
 
       public Dictionary<Guid, string> ForbiddenFormats = null;
+
+      // True once this session has announced a change to the dictionary's elements; the map above
+      // is not used again until Deinitialize resets the flag.
+      public bool ForbiddenFormatsChanged = false;
     }
     #endregion
   }
